Deleting an annotation entry is final today. Once SequenceManagerImpl drops an entry, through DelelteLastEntry or because its adorner was removed from the image, nothing remembers it, so a mistaken delete means drawing it again.

Add a RestoreLastEntry method that takes back the latest deletion, up to 20 deletions deep, and returns whether anything came back. RestoreEntryRequest handlers put the adorner back on the image and may cancel; without a handler nothing is remembered. Restored entries go last. CanRestoreEntry and CanRestoreEntryChanged let a button follow the state. Clear, RemoveEntry, and the loss of a visual or area stay final. Existing calls keep working.

There are two ways an entry leaves the list because a user deleted something. DelelteLastEntry offers the last entry to its handlers and, unless they cancel, removes it by index. The adorner handler walks the removed items that are entries, asks the DeleteAdornerEntryRequest listeners, and removes each one that is not cancelled. In both cases the list's reference is simply gone afterwards. The manager is the one place that sees both kinds of deletion after the cancel decision, so it is the natural place to remember them.

With entries A, B and C, DelelteLastEntry leaves A and B under the present lines, and C can only return if some other code still holds it and calls AddEntry. With the new lines and a restore handler attached, the same call leaves A and B but also keeps C as the latest deletion. RestoreLastEntry then offers C to the handler, appends it, and the list is A, B, C again.

The manager itself cannot put an adorner back on the image. Deletion already splits the work: handlers take the adorner off, the manager maintains the list. I mirror that with a RestoreEntryRequest event carrying the same cancellable argument type, raised before the entry rejoins the list. Cancelling means the entry stays deleted and stays restorable, just as cancelling a delete leaves the entry where it was.

That split has a consequence. If nobody handles the restore event, appending the entry would produce a list item with no adorner behind it. So I remember nothing while there is no handler, and RestoreLastEntry returns false if the last handler has detached since. This also means a program that never uses the feature holds no extra references to deleted entries and behaves as it does now.

One removal notification from the image can carry several entries, and the user sees that as one action. I therefore store deletions as groups and not as a flat stack. If A and C are removed together from A, B, C, the list becomes B, and a single restore offers A and then C, giving B, A, C. Within a group I keep the order in which the image reports the items; sorting by old list position would need more bookkeeping for little gain.

I considered putting entries back at their old index. The index may be meaningless after later additions, and the list's rule is that the newest or most recently edited entry is last. A restored entry is the one most recently acted upon, so appending fits that rule. If C is deleted, D is added and C is restored, the result is A, B, D, C, and the next DelelteLastEntry takes C. The header comment has to say so, because it describes the ordering.

Handlers need care about re-entrancy. A restore handler may well go through the same path that creates annotations and call AddEntry itself. AddEntry therefore forgets any remembered deletion of that entry, and the restore loop runs over a copy of the group and appends only when the entry is not already in the list. Without these two measures the entry could appear twice, or the loop could fail because its collection changed underneath it.

The restore also runs with the breaker paused, as DelelteLastEntry does. A handler that shuffles adorners while putting one back should not have those removals treated as fresh deletions. Since I remember entries in DelelteLastEntry explicitly, and the header states that removals made under the paused breaker are not processed again, a last-entry delete is remembered once and not twice.

Some removals must stay final. Clear empties the list and the replayed adorners, and probably marks the start of something new, so bringing old annotations back after it would be wrong and even misleading on a scan image. It forgets everything remembered. RemoveEntry is a direct instruction from code and not a user deletion passing through the request events, so it is not remembered, and it also forgets the entry if it had been deleted earlier. In the adorner handler I record an entry only if it is still in the list at that moment, so one that a listener has already taken out with RemoveEntry does not sneak in.

Image changes matter too. An entry whose visual has left the image has nowhere to return to. When the image content changes I compare the previously subscribed visuals with the current ones and forget the deletions if any previous visual is gone. Forgetting on every content change would be simpler, but visuals can be kept across changes, and then a restore is still sensible. When a visual loses an area I forget the deletions as well. Both are deliberately coarse: the manager does not record which visual or area an entry belonged to, and losing a restore is milder than placing an annotation on the wrong image.

I cap the history at 20 deletions, dropping the oldest. Each remembered entry may keep an adorner and whatever it refers to alive, so an unlimited history could hold a lot of memory during a long session. A group counts as one deletion however many entries it has.

For a button, a plain property is not enough, because the state also changes when an area disappears or Clear runs. CanRestoreEntry reports whether something is remembered, and CanRestoreEntryChanged is raised only when that answer flips. Deleting a second entry after the first does not raise it again. All the code that changes the history compares the value before and after, so the rule lives in one helper.

Both startup registrations create the manager with the parameterless constructor and expose it as ISequenceManager. The constructor stays as it is, and every new public member is an addition, so those lines still compile. Code that holds only the interface will not reach the restore until the interface offers it too; that is probably a follow-up and should be checked when the button is wired, since until then a consumer has to use the concrete type.

Tests should pin down the simple round trip, the B, A, C result for a grouped removal, and a cancelled restore that leaves the entry deleted but still restorable. They should also cover a handler that calls AddEntry itself and ends with one copy, a twenty-first deletion pushing out the oldest, and no memory at all when no handler is attached. Finally, Clear, RemoveEntry, a lost visual and a lost area should each leave nothing to restore for the entries they concern, while a content change that keeps every visual should leave the history alone.

@@ -6,6 +6,10 @@
  * unless they cancel. Clear and DelelteLastEntry first raise their own events, whose handlers take
  * adorners off the image, with the breaker paused so those removals are not processed a second
  * time. Changes to the list are re-raised as EntriesCollectinChanged.
+ * Entries deleted by DelelteLastEntry or by removing their adorners from the image are remembered
+ * while RestoreEntryRequest has a handler. RestoreLastEntry takes the latest such deletion back:
+ * the handlers put the adorners on the image again and the entries rejoin the list at its end.
+ * Clear, RemoveEntry and the loss of a visual or area are final.
  */
 namespace Alsaren.Modules.SequenceModule
 {
@@ -42,6 +46,17 @@
         /// </summary>
         private readonly List<IVisual> _lastVisuals = new List<IVisual>();
 
+        /// <summary>
+        /// The number of deletions remembered for RestoreLastEntry; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxDeletions = 20;
+
+        /// <summary>
+        /// The remembered deletions, latest last. Entries removed from the image in one go form one
+        /// deletion and are restored together; no deletion in the list is empty.
+        /// </summary>
+        private readonly List<List<IAdornerEntry>> _deletions = new List<List<IAdornerEntry>>();
+
         private IScanImage _scanImage;
 
         /// <summary>
@@ -66,6 +81,18 @@
         public event EventHandler<CollectionChangedArgs<IAdornerEntry>> EntriesCollectinChanged;
 
         /// <summary>
+        /// Occurs when a deleted entry is about to rejoin the sequence. Handlers put its adorner back
+        /// on the image, or set Cancel to leave the entry deleted. Deletions are only remembered
+        /// while this event has a handler.
+        /// </summary>
+        public event EventHandler<CancelNotifyEventArgs<IAdornerEntry>> RestoreEntryRequest;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="CanRestoreEntry"/> changed.
+        /// </summary>
+        public event EventHandler CanRestoreEntryChanged;
+
+        /// <summary>
         /// Gets all entries filler has been applied to.
         /// </summary>
         public IReadableList<IAdornerEntry> Entries
@@ -73,6 +100,17 @@
             get
             {
                 return _entries;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a deletion is remembered that RestoreLastEntry can take back.
+        /// </summary>
+        public bool CanRestoreEntry
+        {
+            get
+            {
+                return _deletions.Count > 0;
             }
         }
 
@@ -95,6 +133,8 @@
             {
                 OnClearEntries();
                 _entries.Clear();
+                // Clearing is final, earlier deletions included.
+                ForgetDeletions();
 
                 IRenderService renderService = ServiceManager.Instance.GetService<IRenderService>();
                 if (renderService != null)
@@ -118,14 +158,57 @@
 
             using (_breaker.PauseProcessing())
             {
-                var e = new CancelNotifyEventArgs<IAdornerEntry>(_entries[index]) { Cancel = false };
+                IAdornerEntry entry = _entries[index];
+                var e = new CancelNotifyEventArgs<IAdornerEntry>(entry) { Cancel = false };
                 OnDeleteLastEntryRequest(e);
 
                 if (!e.Cancel)
                 {
                     _entries.RemoveAt(index);
-                }
-            }
+                    RememberDeletion(new List<IAdornerEntry> { entry });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered deletion. Each of its entries is offered to
+        /// RestoreEntryRequest handlers and then appended to the list, so it counts as the most
+        /// recent one. A cancelled entry stays deleted and can be restored later.
+        /// </summary>
+        /// <returns>true if at least one entry was restored.</returns>
+        public bool RestoreLastEntry()
+        {
+            // Without a handler nobody would put the adorner back on the image.
+            if (!CanRestoreEntry || RestoreEntryRequest == null)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            using (_breaker.PauseProcessing())
+            {
+                // Works on a copy, as restoring an entry takes it out of the remembered deletion.
+                foreach (IAdornerEntry entry in _deletions[_deletions.Count - 1].ToArray())
+                {
+                    var e = new CancelNotifyEventArgs<IAdornerEntry>(entry) { Cancel = false };
+                    OnRestoreEntryRequest(e);
+                    if (e.Cancel)
+                    {
+                        continue;
+                    }
+
+                    ForgetDeletedEntry(entry);
+                    // A handler may already have called AddEntry while putting the adorner back.
+                    if (_entries.IndexOf(entry) == -1)
+                    {
+                        _entries.Add(entry);
+                    }
+
+                    restored = true;
+                }
+            }
+
+            return restored;
         }
 
         protected virtual void OnDeleteAdornerEntryRequest(CancelNotifyEventArgs<IAdornerEntry> e)
@@ -147,6 +230,8 @@
                 throw new ArgumentNullException("entry");
             }
 
+            // An entry that is back in the list must not be restored a second time.
+            ForgetDeletedEntry(entry);
             _entries.Add(entry);
         }
 
@@ -160,6 +245,8 @@
                 throw new ArgumentNullException("entry");
             }
 
+            // Removal by code is final, unlike the deletions RestoreLastEntry takes back.
+            ForgetDeletedEntry(entry);
             _entries.Remove(entry);
         }
 
@@ -221,6 +308,13 @@
                 }
             }
 
+            // Deleted entries may belong to a visual that has left the image and could not be put
+            // back; if every visual is kept they stay restorable.
+            if (_lastVisuals.Except(_scanImage.CurrentVisuals.Values).Any())
+            {
+                ForgetDeletions();
+            }
+
             _lastVisuals.Clear();
             _lastVisuals.AddRange(_scanImage.CurrentVisuals.Values);
             foreach (IVisual visual in _lastVisuals)
@@ -241,6 +335,8 @@
             // Keeps per-area subscriptions in step as areas are removed from or added to a visual.
             foreach (IVisualArea area in e.RemovedItems)
             {
+                // Deleted entries may belong to the area that is gone.
+                ForgetDeletions();
                 area.AdornerCollectionChanged -= OnAdornerCollectionChanged;
             }
 
@@ -264,15 +360,24 @@
 
                 // Only removed adorners that are entries count; added adorners are ignored, as
                 // entries join the list through AddEntry.
+                var deleted = new List<IAdornerEntry>();
                 foreach (IAdornerEntry entry in e.RemovedItems.OfType<IAdornerEntry>())
                 {
                     var arg = new CancelNotifyEventArgs<IAdornerEntry>(entry);
                     OnDeleteAdornerEntryRequest(arg);
                     if (!arg.Cancel)
                     {
+                        // An entry already taken out through RemoveEntry is not restorable.
+                        if (_entries.IndexOf(entry) != -1)
+                        {
+                            deleted.Add(entry);
+                        }
+
                         _entries.Remove(entry);
                     }
                 }
+
+                RememberDeletion(deleted);
             }
         }
 
@@ -299,6 +404,77 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers entries deleted in one go, unless there is no handler that could restore them.
+        /// </summary>
+        private void RememberDeletion(List<IAdornerEntry> entries)
+        {
+            if (entries.Count == 0 || RestoreEntryRequest == null)
+            {
+                return;
+            }
+
+            bool couldRestore = CanRestoreEntry;
+            _deletions.Add(entries);
+            if (_deletions.Count > MaxDeletions)
+            {
+                _deletions.RemoveAt(0);
+            }
+
+            NotifyCanRestoreEntry(couldRestore);
+        }
+
+        /// <summary>
+        /// Takes one entry out of the remembered deletions and drops a deletion left empty by that.
+        /// </summary>
+        private void ForgetDeletedEntry(IAdornerEntry entry)
+        {
+            bool couldRestore = CanRestoreEntry;
+            foreach (List<IAdornerEntry> deletion in _deletions)
+            {
+                deletion.Remove(entry);
+            }
+
+            _deletions.RemoveAll(deletion => deletion.Count == 0);
+            NotifyCanRestoreEntry(couldRestore);
+        }
+
+        private void ForgetDeletions()
+        {
+            bool couldRestore = CanRestoreEntry;
+            _deletions.Clear();
+            NotifyCanRestoreEntry(couldRestore);
+        }
+
+        /// <summary>
+        /// Raises CanRestoreEntryChanged if CanRestoreEntry differs from the given earlier value.
+        /// </summary>
+        private void NotifyCanRestoreEntry(bool couldRestore)
+        {
+            if (CanRestoreEntry != couldRestore)
+            {
+                OnCanRestoreEntryChanged();
+            }
+        }
+
+        protected virtual void OnRestoreEntryRequest(CancelNotifyEventArgs<IAdornerEntry> e)
+        {
+            EventHandler<CancelNotifyEventArgs<IAdornerEntry>> handler = RestoreEntryRequest;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCanRestoreEntryChanged()
+        {
+            EventHandler handler = CanRestoreEntryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
